The camera tests check what the gunship's aim view looks like on the way in: the GUNSHIP AIM label, the 40 degree field of view, the aim point on the sea to the gunship's left. Nothing checks the way back out. After leaving the aim, the pilot should get back the view they had, under the same label, with the same field of view, and the aim marker should be gone. Zoom and pan should not carry over into the next aim. A regression there would leave the pilot flying through a narrowed or wrong camera, and no test would catch it.

Today the tests drive the gunship into its aim sub-mode in four places. Only the entry gets real scrutiny. GunshipAimsZoomsFiresAndOrbitsTheTarget asserts the GUNSHIP AIM view, a field of view of 40, and the aim point between 500 and 900 units to the gunship's left. ModeButtonsSwitchControllablesAndSubModes clicks SubMode1 and then Mode1. After that it only checks that the panel mechanism is AircraftPilot again and that the Aim/UI is inactive. GunshipSceneShowsWarningsAimsZoomsAndFiresTheForwardGun zooms with the mouse wheel to a field of view between 20 and 30. It then switches back to flying and checks the mechanism and the hidden Aim/UI. It never asks what the camera looks like afterwards.

That is the gap. Leaving the aim is where stale state would show. The aim narrows MainCamera.fieldOfView and moves the camera onto its own pivot. It also shows an AimMarker under the panel's MarkDisplay. If any of these survives the switch back, the pilot flies with a zoomed or misplaced camera. The tests as they stand would still pass, because they only look at which UI group is active.

I want one assertion that states what "back to flying" means for the view. AssertView already compares the label text and the cams' current name with an expected name. It checks that the pivot belongs to the followed object and that the camera sits at the pivot's distance-and-height position. So the new check reuses AssertView for the view and adds the field of view and the marker. I make it a small static helper beside AssertView, called AssertAimLeft, taking the view name, the field of view and the followed component. The same three facts are then checked the same way in every test that leaves the aim.

I don't hard-code the pilot's view name or field of view. The flying view depends on the camera flavour settings, and the first test shows those settings change which view is chosen. Each test therefore records Cams.CrtCamString and Cams.MainCamera.fieldOfView just before entering the aim, and compares against those after leaving. This ties the check to "as it was" rather than to a particular default, which is exactly the behaviour wanted.

For the marker, the first test finds "AimMarker(Clone)" under Panel.MarkDisplay and asserts it is active while aiming. After leaving, the marker may be deactivated or may not exist at all. The helper accepts either: it requires the found transform to be null or inactive. Demanding that it still exists would test an implementation detail rather than what the pilot sees.

In ModeButtonsSwitchControllablesAndSubModes I take the snapshot right after the assertion that the Flight group is active and SubMode1 is offered. At that point the gunship is Active in plain piloting and is about to enter SubMode1. After the existing assertion that Aim/UI is hidden again, I call the helper with the gunship controllable. A controllable is already passed to AssertView in the first test, so it is a component AssertView accepts. Nothing already checked there is loosened; the helper only adds to it.

The gunship scene test is the more telling case, because it zooms before leaving. A field of view between 20 and 30 is asserted while aiming. So a field of view carried back into flight would read somewhere around 20 to 30 instead of the recorded one, and the new check would catch it. I take the snapshot after the GEAR RETRACTING assertion, just before the first SwitchModes click. I check after the second click, following the hidden-Aim/UI assertion, with Mission.CrtControllable as the followed object. In that test Panel is the GunshipPanel, and CamLabel and MarkDisplay are reached through the same Panel property, so the helper reads that panel's label and marks.

The touch build still lacks a case where the aim is both panned and zoomed and then left. I add a test for that. It builds with touch, flies the gunship with the 4x4, records the view and field of view, and enters the aim. It drags the pan area down by twice the screen height, which the first test shows stops at its limit with NextElevationNormalized between 0 and 0.05. It drags the zoom joystick up by 50, which the first test shows gives a field of view between 40/3 and 40/2. It asserts both, so the later checks start from a really changed view. Then Mode1 takes it back to flying: the mechanism is AircraftPilot, Aim/UI is hidden, and the helper holds.

The second half of that test pins down that aiming again starts afresh. After clicking SubMode1 once more, the view is GUNSHIP AIM, the field of view is 40 to one decimal place, and the aim point is back 500 to 900 units left of the gunship. These are the same figures the first test asserts on a first entry. As an example, after the zoom drag the field of view is somewhere between about 13.3 and 20. Under the present tests nothing looks at it after Mode1. Under the new test it must equal the recorded pilot field of view on leaving, and 40 on coming back. Likewise the aim point, pulled in closer by the downward pan, must again lie 500 to 900 units to the left after re-entry.

Another way would be to stretch GunshipAimsZoomsFiresAndOrbitsTheTarget with a switch back at its end. That test ends in orbit, and how leaving the aim interacts with an orbit in progress is a separate question. Tying the view checks to it would blur what fails. A dedicated test keeps the zoom-and-pan case apart, while the two existing tests gain the check where they already leave the aim.

On timing, the first test asserts the 40 degree field of view right after the 0.1 second click into the aim. So the view switch is immediate, and I check immediately after the click back as well, with no extra wait. Each touched test still ends with the check that EngineLoop.ExceptionCount is 0. The new test ends with it too, so an exception thrown while tearing the aim down is also caught.

@@ -31,6 +31,14 @@
     Assert.Equal(name, Cams.CrtCamString);
     Assert.True(Cams.CrtCamPivot.transform.IsChildOf(followed.transform));
     Assert.True((Cams.transform.position - Cams.CrtCamPivot.GetPositionWithDistHeight()).magnitude < 0.5f);
+  }
+
+  // Back from the gunship's aim: the view and field of view the pilot had, the aim marker hidden.
+  static void AssertAimLeft(string view, float fov, Component followed) {
+    AssertView(view, followed);
+    Assert.Equal(fov, Cams.MainCamera.fieldOfView, 1);
+    Transform marker = Panel.MarkDisplay.transform.Find("AimMarker(Clone)");
+    Assert.True(marker == null || !marker.gameObject.activeSelf);
   }
 
   // The settings' order: NOT USED moved up to slot 4, FORWARD FLOATING moved down past it, then
@@ -143,6 +151,37 @@
     Assert.True(Vector3.Angle(velocity, gunship.Velocity) < 2f && gunship.Velocity.magnitude > velocity.magnitude - 2f);
   }
 
+  // Leaving the aim zoomed in and panned down gives the pilot's view back as it was; aiming again
+  // starts afresh: unzoomed, the aim point back on the sea left of the gunship.
+  [Fact]
+  public void LeavingTheGunshipAimGivesThePilotsViewBack() {
+    Build(touch: true);
+    FlyGunshipWith4x4();
+    Transform gunship = Mission.CrtControllable.transform;
+    GunshipFireCtrl fire = gunship.GetComponent<GunshipFireCtrl>();
+    string view = Cams.CrtCamString;
+    float fov = Cams.MainCamera.fieldOfView;
+    Click(Sub + "Modes/Toggle", 0.1f);
+    Click(Sub + "Modes/Content/SubMode1", 0.1f);
+    Program.Drag(Program.Find(Sub + "Pan"), new Vector2(0f, -2f * Screen.height));
+    Seconds(1f);
+    Program.Drag(Program.Find(Sub + "Aim/UI/Weapons/Zoom"), new Vector2(0f, 50f));
+    Seconds(1f);
+    Assert.InRange(fire.NextElevationNormalized, 0f, 0.05f);
+    Assert.InRange(Cams.MainCamera.fieldOfView, 40f / 3f, 40f / 2f);
+
+    Click(Sub + "Modes/Content/Mode1", 0.1f);
+    Assert.Equal(PanelGame.UIMechanism.AircraftPilot, Panel.CrtUIMechanism);
+    Assert.False(Active(Sub + "Aim/UI"));
+    AssertAimLeft(view, fov, gunship);
+
+    Click(Sub + "Modes/Content/SubMode1", 0.1f);
+    AssertView("GUNSHIP AIM", gunship);
+    Assert.Equal(40f, Cams.MainCamera.fieldOfView, 1);
+    Assert.InRange(gunship.position.x - fire.AimPoint.transform.position.x, 500f, 900f);
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
   // A drag to the right on the panning area turns the view to the right; a tap brings it back.
   [Fact]
   public void PanningTurnsTheViewTheDragsWay() {
@@ -179,6 +218,8 @@
     Click(modes + "Mode1", 0.1f);
     Assert.Equal(ControlStatus.Active, gunship.State);
     Assert.True(Active(Sub + "Flight") && !Active(Sub + "Vehicle/UI") && Active(modes + "SubMode1"));
+    string view = Cams.CrtCamString;
+    float fov = Cams.MainCamera.fieldOfView;
     Click(modes + "SubMode1", 0.1f);
     Assert.Equal(ControlStatus.ExternalInput, gunship.State);
     Assert.Equal(PanelGame.UIMechanism.AircraftAimWeapons, Panel.CrtUIMechanism);
@@ -186,6 +227,7 @@
     Click(modes + "Mode1", 0.1f);
     Assert.Equal(PanelGame.UIMechanism.AircraftPilot, Panel.CrtUIMechanism);
     Assert.False(Active(Sub + "Aim/UI"));
+    AssertAimLeft(view, fov, gunship);
 
     // The drawer's back shadow reaches from its origin to the far edge of the last shelf's button, a
     // border beyond each (the shelves deploy along -x).
@@ -234,6 +276,8 @@
     Run("key G");
     Seconds(0.5f);
     Assert.Equal("GEAR RETRACTING", Text(warning));
+    string view = Cams.CrtCamString;
+    float fov = Cams.MainCamera.fieldOfView;
 
     Click("Scene/GunshipPanel/Sub/SwitchModes", 0.1f);
     Assert.Equal("GUNSHIP AIM", Panel.CamLabel.text);
@@ -243,6 +287,7 @@
     Click("Scene/GunshipPanel/Sub/SwitchModes", 0.1f);
     Assert.Equal(PanelGame.UIMechanism.AircraftPilot, Panel.CrtUIMechanism);
     Assert.False(Active("Scene/GunshipPanel/Sub/Aim/UI"));
+    AssertAimLeft(view, fov, Mission.CrtControllable);
     Run("click Scene/GunshipPanel/Sub/SwitchFwdGun", "click Scene/GunshipPanel/Sub/FwdGun/Fire", "frames 1");
     Assert.Equal("1499", Text("Scene/GunshipPanel/Sub/FwdGun/Ammo"));
     Assert.Equal(0, EngineLoop.ExceptionCount);
